Every call to the JSON POST helper creates an HTTP client and a request and never releases them. A failed response is also never released. On a machine that posts to its server all day, connections and handles pile up. Each call should release what it created once it has finished: after success, after a failure status, after a network error, and when setup throws. The return values and callbacks should stay as they are.

HttpPostJson builds a new HttpClient and a new HttpRequestMessage on each call, starts SendAsync, and wraps the wait in a Task<TResponse>. Neither the client nor the request is disposed on any path. On success the response content is released by the using around response.Content. On a non-success status, httpFailed receives the response and the lambda then returns default(TResponse) without releasing it. When setup throws, the bare catch swallows the exception, and the client and message stay alive until finalization. For a helper that probably runs on every server exchange of a long-running kiosk, that is a steady leak of sockets and handles.

The cleanest fit is to release things where their lifetime actually ends without changing how the method is structured. The client and request are needed until the wrapping task finishes, however it finishes. So I register a continuation on that task, before it starts, that disposes both, and I run it with ExecuteSynchronously. I keep the task that is returned unchanged, so callers still await or Wait the same object and see the same result or fault. Wrapping the whole lambda body in try/finally would do the same job, but it reindents the entire body for no gain. Switching to one shared static client is what the code's shape might suggest, but it changes connection lifetime for every caller and is a broader design decision than fixing the leak.

For the failure branch, I dispose the response in a finally around the httpFailed call, so it is released even if the callback throws. A callback that wants the body must read it before it returns, which is the natural way the existing callback shape gets used anyway. I update the branch comment and the summary to say so. For setup failures, client and message are now declared outside the try with null and assigned inside it, so the catch can dispose whichever of them exists. The catch still returns a null task, as the summary promises.

Some examples. A 500 reply today calls httpFailed, returns default(TResponse), and leaves the response, request and client undisposed. Afterwards it does the same, and all three are disposed once the task completes. A null content string makes the StringContent constructor throw ArgumentNullException. Today that returns null and leaks the client and message. Afterwards it still returns null, and both are disposed in the catch. A network error still faults the task through taskResponse.Wait(). The continuation then runs and disposes the client and request, because taskResponse has already completed by then.

Disposal is idempotent, so double disposal is harmless. That covers the rare case where Start throws after the continuation is registered and the catch disposes as well, and the success path where the content is disposed before anything else. A test should fake a handler that returns 200 and 500 and a thrown error, and check the results and callbacks are unchanged. It should also check that the returned task still faults on a network error and that null content still yields a null task.

@@ -258,17 +258,20 @@
         /// <summary>
         /// Setup failures are swallowed and leave the result null. The returned task runs on the
         /// thread pool, so both callbacks run off the UI thread; marshal UI updates with
-        /// InvokeIfRequired.
+        /// InvokeIfRequired. The client and request are disposed when the task ends, and a
+        /// failed response is disposed as soon as httpFailed returns.
         /// </summary>
         public static Task<TResponse> HttpPostJson<TResponse>(this Uri uri, string content, Action<TResponse> httpSuccess = null, Action<HttpResponseMessage> httpFailed = null)
         {
             Task<TResponse> task = null;
             Task<HttpResponseMessage> taskResponse;
+            HttpClient client = null;
+            HttpRequestMessage message = null;
             
             try
             {
-                HttpClient client = new HttpClient();
-                HttpRequestMessage message = new HttpRequestMessage();
+                client = new HttpClient();
+                message = new HttpRequestMessage();
                 
                 message.RequestUri = uri;
                 message.Method = HttpMethod.Post;
@@ -299,17 +302,37 @@
                     else
                     {
                         // A non-success status calls httpFailed and returns default(TResponse).
+                        // The response is disposed once httpFailed returns, so read it there.
                         // Network errors instead fault the task through Wait.
-                        httpFailed?.Invoke(response);
+                        try
+                        {
+                            httpFailed?.Invoke(response);
+                        }
+                        finally
+                        {
+                            response.Dispose();
+                        }
                         return default(TResponse);
                     }
 
                 });
 
+                // Release the client and request however the task ends.
+                task.ContinueWith(t =>
+                {
+                    message.Dispose();
+                    client.Dispose();
+                }, TaskContinuationOptions.ExecuteSynchronously);
+
                 task.Start();
 
             }
-            catch { }
+            catch
+            {
+                // Nothing is running yet, so nothing else holds these.
+                message?.Dispose();
+                client?.Dispose();
+            }
 
             return task;
         }
